The default projectile's hitbox is a fixed 8 by 17 box, while its sprite frame size comes from the shared projectile sprite sheet. If that frame is redrawn at another size, the visible shell and the area that actually collides drift apart. The collision box should follow the frame it is drawn from and cover the same share of it as today. When no frame size is available, it should fall back to the current 8 by 17 box.

The constructor loads the projectile sprite sheet and looks up the "default_bullet" frame. It keeps the frame rectangle in TextureSource and derives a centred TextureOrigin from the frame's width and height. InitializePhysicsAndCollision ignores all of that. It builds the body with BodyFactory.Instance.CreateRectangleBody(8, 17, 1) and the geometry with CreateRectangleGeom(CollisionBody, 8, 17). Drawing adapts to whatever frame the sheet provides, but collision does not. That mismatch is the weakness. A resized frame still hits with the old 8 by 17 box, and nothing in the code signals it.

I want the box derived from the frame: width times 0.8 and height times 0.85. The existing comment already uses a 10 by 20 frame as its example. For that frame these ratios give exactly 8 by 17, so a frame of that size keeps today's hitbox while other sizes scale with it. A 16 by 32 frame, for example, gets a 12.8 by 27.2 box, where today it would still get 8 by 17. I considered a fixed pixel inset on each side instead, but ratios keep the shape of a stretched or shrunk frame in proportion, which suits a sprite-driven hitbox better. The ratios and the fallback size become named constants next to the fields, so tuning them happens in one place.

Ordering is the awkward part. InitializePhysicsAndCollision is a protected override, and HavocProjectile's constructor probably calls it. If it does, it runs before this class's constructor body, when TextureSource is still an empty rectangle. To make the frame available whenever physics is set up, I move the sheet and frame loading into a small private method. It returns early once ProjectileSprites is set, and both the constructor and InitializePhysicsAndCollision call it. The loading calls and the origin comment stay as they are. This assumes ParentModule is already assigned when the base constructor reaches the physics setup, which is probably so but still has to be checked. The sounds, particle effect and trail stay in the constructor unchanged.

For edge cases, a frame with zero width or height would otherwise produce a degenerate body. So each dimension falls back to 8 or 17 whenever the frame's size along it is not positive. The mass stays 1, CollisionEnabled stays true, and the collision group stays Projectile. The factories take float sizes, so passing computed floats where integer literals were implicitly converted is fine.

The inline comment claiming the geometry matches an 8 by 17 body becomes false and now says the geometry matches the body's computed size. The file header, which describes the physics as an 8 by 17 box, gets the same correction. DrawProjectile is untouched. The DoubleShotWeapon request and the plugin's case 50 construction still create the same type through the same constructor signature.

A test should pin down three things. The body and geometry size must come out as 8 by 17 for a 10 by 20 frame and scale for a larger frame. An empty frame must fall back to 8 by 17. Finally, calling the physics setup before the constructor body runs must still see the real frame rather than an empty rectangle.

@@ -1,7 +1,8 @@
 /*
  * A basic shell drawn from one frame of the shared projectile sprite sheet, with a small
- * explosion, a generic firing sound and a smoke trail. Its physics is an 8 by 17 box of mass 1 in
- * the projectile collision group. DrawProjectile renders the frame centred on Position and turned
+ * explosion, a generic firing sound and a smoke trail. Its physics is a box of mass 1 in the
+ * projectile collision group, sized as a fixed share of the sprite frame (8 by 17 when no frame
+ * size is available). DrawProjectile renders the frame centred on Position and turned
  * by Rotation.
  */
 using Microsoft.Xna.Framework;
@@ -22,14 +23,17 @@
         Rectangle TextureSource;
         Vector2 TextureOrigin;
 
+        // Share of the sprite frame covered by the collision box; a 10 by 20 frame gives 8 by 17.
+        const float CollisionWidthRatio = 0.8f;
+        const float CollisionHeightRatio = 0.85f;
+        // Collision box used when the frame has no usable size.
+        const float FallbackCollisionWidth = 8;
+        const float FallbackCollisionHeight = 17;
+
         // Constructors
         public DefaultProjectile(GameModule gm, Player p, ushort type)
             : base(gm, p, type) {
-            ProjectileSprites = base.ParentModule.Content.Load<DynamicSpriteSheet>(ResourcePool.InGame, @"Textures\Projectiles\ProjectilesSpriteSheet");
-            TextureSource = ProjectileSprites.SourceRectangle("default_bullet");
-            // Half the frame size, so the sprite pivots about its middle; a 10 by 20 frame gives
-            // an origin of (5, 10).
-            TextureOrigin = new Vector2(TextureSource.Width * 0.5f, TextureSource.Height * 0.5f);
+            LoadSprites();
             LoadExplosionSoundEffect(@"Sounds\Weapons\explosion_small");
             LoadLaunchSoundEffect(@"Sounds\Weapons\generic_fire");
             ExplosionParticleEffect = "Effects\\Particles\\default_explosion";
@@ -37,11 +41,25 @@
         }
 
         // Methods
+        void LoadSprites() {
+            // Physics may be set up before the constructor body runs, so load on first use.
+            if (ProjectileSprites != null)
+                return;
+            ProjectileSprites = base.ParentModule.Content.Load<DynamicSpriteSheet>(ResourcePool.InGame, @"Textures\Projectiles\ProjectilesSpriteSheet");
+            TextureSource = ProjectileSprites.SourceRectangle("default_bullet");
+            // Half the frame size, so the sprite pivots about its middle; a 10 by 20 frame gives
+            // an origin of (5, 10).
+            TextureOrigin = new Vector2(TextureSource.Width * 0.5f, TextureSource.Height * 0.5f);
+        }
+
         protected override void InitializePhysicsAndCollision() {
-            CollisionBody = BodyFactory.Instance.CreateRectangleBody(8, 17, 1);
+            LoadSprites();
+            float width = TextureSource.Width > 0 ? TextureSource.Width * CollisionWidthRatio : FallbackCollisionWidth;
+            float height = TextureSource.Height > 0 ? TextureSource.Height * CollisionHeightRatio : FallbackCollisionHeight;
+            CollisionBody = BodyFactory.Instance.CreateRectangleBody(width, height, 1);
             CollisionBody.SourceEntity = this;
-            // The geometry matches the body's 8 by 17 size.
-            CollisionGeometry = GeomFactory.Instance.CreateRectangleGeom(CollisionBody, 8, 17);
+            // The geometry matches the body's size derived from the sprite frame.
+            CollisionGeometry = GeomFactory.Instance.CreateRectangleGeom(CollisionBody, width, height);
             CollisionGeometry.CollisionEnabled = true;
             // In Farseer, geometries that share a nonzero collision group do not collide with each
             // other.
